The chromosome tests check the full evaluation for same-term clashes, same-day and neighbouring-day clashes, capacity excess and restriction breaches. The delta evaluation, however, is checked in only one hand-built case: a restriction breach with a hard-coded previous evaluation. A delta update that drifted from the full evaluation for conflicts or capacity would pass unnoticed, and so would a tabu search result whose bookkeeping no longer matches a step-by-step rebuild. The tests need a way to build any placement exam by exam with delta updates, and should check that this gives the same figures as a full evaluation.

The test class has one way of getting an evaluated timetable. Place builds a Chromosome with terms.Count terms and one slot per course, adds every exam with AddExam and calls Evaluate once. Every assertion about the three evaluation components but one goes through a full Evaluate. Those components are hard clashes at index 0, the same-day and neighbouring-day penalty at index 1, and capacity excess at index 2.

AltDeltaEvaluate appears only once. The restriction test builds a two-course chromosome by hand, evaluates it with only course 0 placed, adds course 1 to term 0 and calls AltDeltaEvaluate with the literal array {100, 0, 0} as the previous evaluation. That pins down one fact: a breach already charged for A is not charged again when B joins the term. It says nothing about whether the delta path charges shared students, day proximity or capacity the way Evaluate does. The search presumably relies on the delta path for speed, so a drift between the two would skew every move the search makes while the whole suite stays green.

I want the tests to be able to reach any placement by the other route. I plan a second helper next to Place, called PlaceByDelta. It takes the same arguments, including the params array of terms per course. It places course 0 and runs Evaluate. Then, for each later course, it reads the current evaluation, adds the exam and calls AltDeltaEvaluate with that course's term, its index and the evaluation read just before. The argument order mirrors the existing call, where the term comes before the course index. A small Evaluations helper returns the three SingleEvaluation values as a long array, built with the same Enumerable.Range(0, 3).Select expression the first test already uses. PlaceByDelta needs it to fetch the previous evaluation, and the assertions need it to compare the two routes in a single Assert.Equal.

I considered adding a flag to Place instead. Place ends in a params array, so a trailing optional flag does not fit, and putting a bool before the array would change every existing call. A separate helper with the same shape lets each new check read the same as the Place line it mirrors.

PlaceByDelta takes the previous evaluation from the chromosome itself rather than from a literal. That is what a search would do, and it lets one helper serve any number of courses. I leave the hand-built delta in the restriction test alone. It starts from the literal {100, 0, 0} that the test author wrote down, and replacing it would weaken that check.

In the first test, the two courses share S1 and S2, and the terms have capacity 4 and day ids 1, 1, 2 and 4. I add the delta counterpart of the same-term case: placing both courses in term 0 by delta must also give {2, 0, 1}. Then I loop over the placements {0, 1}, {0, 2}, {0, 3}, {0, 0} and also the reversed {1, 0} and {3, 0}, and require Place and PlaceByDelta to agree. For {0, 1} the full evaluation gives {0, 8, 0}, four per shared student on the same day. The delta route must reach the same 8 from a base of {0, 0, 0}, since A alone has three students against a capacity of 4. The reversed placements matter because there the course added by delta sits in an earlier term than the one already placed.

In the restriction test, Place with terms 0, 0, 0 gives 100 at index 0, and with terms 1, 0, 0 it gives 0. I add the same two assertions through PlaceByDelta. The first is the three-course version of the existing hand-built case: B and C join the breaching A and must add nothing. The second checks that two courses joining term 0 with no breach of their own still leave index 0 at 0.

Next comes a test that enumerates every placement of three courses over three terms, 27 in all, and compares the two routes. The three courses form a chain of shared students: A and B share S2 and S3, B and C share S3, and A and C share S3. The terms have capacity 5 and day ids 1, 2, 2, so terms 1 and 2 fall on the same day and term 0 is the neighbouring day. The restriction on course "0" allows only term "1". In this setup each of the three components becomes nonzero in some placements. With A, B and C all in term 0 there are 8 students against 5, and with the restriction one more breach falls on A.

The tabu search test already re-evaluates its result and checks that each term's Students total matches its courses. I add one more check there. It reads each course's term from CCourses ordered by Index, rebuilds that placement with PlaceByDelta and requires the same evaluation as the re-evaluated result. If the search left its chromosome in a state that a step-by-step rebuild would price differently, this check fails.

The last new test fixes concrete capacity numbers for the delta route rather than only comparing it with Place. Courses A with S1 and S2, B with S3 and S4, and C with S1 and S5 meet terms of capacity 3 on days 1, 2 and 4. Placing them in terms 0, 0, 2 puts four students in term 0, one over capacity. A and C share S1 but sit on days 1 and 4, which are not neighbouring. So I expect {0, 0, 1}. Placing them in 0, 1, 1 puts B and C together in term 1, again four students against three. A on day 1 and C on day 2 share S1 on neighbouring days, which costs 1 at the weight the first test shows. So I expect {0, 1, 1}. A loop over a few more placements then compares the two routes.

These checks assume AltDeltaEvaluate starts from the array it is given and that Evaluate works on a chromosome with only some courses placed. Both are probably true, since the existing hand-built case depends on exactly these two things. Nothing outside the test class changes, and no existing assertion is removed or loosened.

@@ -35,6 +35,26 @@
             return chromosome;
         }
 
+        // Places course 0 and evaluates, then adds the other courses one at a time, updating the evaluation by delta.
+        private static Chromosome PlaceByDelta(List<Course> courses, List<Term> terms, List<Restriction> restrictions, params int[] termOfCourse)
+        {
+            Chromosome chromosome = new Chromosome(terms.Count, termOfCourse.Length);
+            chromosome.AddExam(termOfCourse[0], 0, courses[0].NumberOfStudents());
+            chromosome.Evaluate(courses, terms, restrictions);
+            for (int c = 1; c < termOfCourse.Length; c++)
+            {
+                long[] previous = Evaluations(chromosome);
+                chromosome.AddExam(termOfCourse[c], c, courses[c].NumberOfStudents());
+                chromosome.AltDeltaEvaluate(courses, terms, termOfCourse[c], c, previous, restrictions);
+            }
+            return chromosome;
+        }
+
+        private static long[] Evaluations(Chromosome chromosome)
+        {
+            return Enumerable.Range(0, 3).Select(chromosome.SingleEvaluation).ToArray();
+        }
+
         [Fact]
         public void EvaluateWeighsSameDayFourNeighbouringDayOneAndCapacityExcess()
         {
@@ -47,6 +67,9 @@
             Chromosome sameTerm = Place(courses, terms, none, 0, 0);
             Assert.Equal(new long[] {2, 0, 1}, Enumerable.Range(0, 3).Select(sameTerm.SingleEvaluation));
             Assert.Equal(100 * 2 + 50 * 1, sameTerm.SumEvaluation());
+            Assert.Equal(new long[] {2, 0, 1}, Evaluations(PlaceByDelta(courses, terms, none, 0, 0)));
+            foreach (int[] placement in new[] {new[] {0, 1}, new[] {0, 2}, new[] {0, 3}, new[] {0, 0}, new[] {1, 0}, new[] {3, 0}})
+                Assert.Equal(Evaluations(Place(courses, terms, none, placement)), Evaluations(PlaceByDelta(courses, terms, none, placement)));
         }
 
         [Fact]
@@ -60,6 +83,8 @@
             Assert.Equal(100, Place(courses, terms, restrictions, 0).SingleEvaluation(0));
             Assert.Equal(100, Place(courses, terms, restrictions, 0, 0, 0).SingleEvaluation(0));
             Assert.Equal(0, Place(courses, terms, restrictions, 1, 0, 0).SingleEvaluation(0));
+            Assert.Equal(100, PlaceByDelta(courses, terms, restrictions, 0, 0, 0).SingleEvaluation(0));
+            Assert.Equal(0, PlaceByDelta(courses, terms, restrictions, 1, 0, 0).SingleEvaluation(0));
             // Adding B next to the breaching A charges nothing more for A.
             Chromosome delta = new Chromosome(2, 2);
             delta.AddExam(0, 0, 1);
@@ -67,6 +92,21 @@
             delta.AddExam(0, 1, 1);
             delta.AltDeltaEvaluate(courses, terms, 0, 1, new long[] {100, 0, 0}, restrictions);
             Assert.Equal(100, delta.SingleEvaluation(0));
+        }
+
+        [Fact]
+        public void DeltaEvaluationMatchesFullEvaluationForEveryPlacementOfThreeCourses()
+        {
+            List<Course> courses = Courses("S1 S2 S3", "S2 S3 S4", "S3 S5");
+            List<Term> terms = Terms(5, 1, 2, 2);
+            Restriction onlyMiddle = new Restriction("0");
+            onlyMiddle.AddTerm("1");
+            List<Restriction> restrictions = new List<Restriction> {onlyMiddle};
+            for (int a = 0; a < terms.Count; a++)
+            for (int b = 0; b < terms.Count; b++)
+            for (int c = 0; c < terms.Count; c++)
+                Assert.Equal(Evaluations(Place(courses, terms, restrictions, a, b, c)),
+                    Evaluations(PlaceByDelta(courses, terms, restrictions, a, b, c)));
         }
 
         [Fact]
@@ -92,6 +132,9 @@
             Chromosome result = Place(courses, terms, none, 0, 0, 1, 2).TabuSearch(courses, terms, new int[4, 4], new int[4], 1, none, 2, 3);
             result.Evaluate(courses, terms, none);
             Assert.Equal(0, result.SingleEvaluation(0));
+            // Rebuilding the result exam by exam prices it the same.
+            int[] placement = result.CCourses().OrderBy(c => c.Index).Select(c => c.Term).ToArray();
+            Assert.Equal(Evaluations(result), Evaluations(PlaceByDelta(courses, terms, none, placement)));
             for (int t = 0; t < terms.Count; t++)
             {
                 int students = result.CCourses().Where(c => c.Term == t).Sum(c => courses[c.Index].NumberOfStudents());
@@ -109,5 +152,19 @@
             Chromosome result = Place(courses, terms, none, 0).TabuSearch(courses, terms, new int[1, 3], new int[1], 1, none, 2, 3);
             Assert.Equal(1, result.GetCourse(0).Term);
         }
+
+        [Fact]
+        public void DeltaEvaluationChargesCapacityExcessAndNeighbouringDays()
+        {
+            List<Course> courses = Courses("S1 S2", "S3 S4", "S1 S5");
+            List<Term> terms = Terms(3, 1, 2, 4);
+            List<Restriction> none = new List<Restriction>();
+            // A and B overfill the first term by one; C shares S1 with A but three days apart.
+            Assert.Equal(new long[] {0, 0, 1}, Evaluations(PlaceByDelta(courses, terms, none, 0, 0, 2)));
+            // B and C overfill the second term by one; C shares S1 with A on the neighbouring day.
+            Assert.Equal(new long[] {0, 1, 1}, Evaluations(PlaceByDelta(courses, terms, none, 0, 1, 1)));
+            foreach (int[] placement in new[] {new[] {0, 0, 0}, new[] {2, 1, 0}, new[] {1, 2, 1}, new[] {2, 2, 0}})
+                Assert.Equal(Evaluations(Place(courses, terms, none, placement)), Evaluations(PlaceByDelta(courses, terms, none, placement)));
+        }
     }
 }
